When a remote WSRP portlet misbehaves, the registration wrapper gives administrators nothing to go on. Fetching a producer's service description can fail, and the portlet list then comes back empty with no trace of why. A failed title lookup surfaces as a bare exception that names neither the producer nor the handle. Untitled portlets are quietly given a placeholder. IsInstanceOf gives up without a word when a window ID is unknown. We want these cases traced through a switchable trace source, with the producer, handle or window ID involved. Results and exceptions must stay exactly as they are.

This class sits between stored registration data and a remote WSRP producer, so most of what can go wrong happens outside the process. Today none of those failures leave a record. The clearest case is GetPortlets. It reads producer.ServiceDescription inside a bare catch, sets okay to false and returns a table that has its Name and PortletHandle columns but no rows. An unreachable producer, a SOAP fault and an unknown producer ID all look the same to the admin page: a dropdown with no portlets in it.

Take GetPortlets("prod1") against a producer whose endpoint is down. Today the call returns an empty table and the exception disappears. After my change it returns the same empty table, and a warning goes out naming 'prod1' and including the exception text. The return value does not change. I turn the bare catch into catch (Exception ex) only so the exception can go into the message. Since C# 2, non-CLS exceptions arrive wrapped by default, so the set of exceptions caught stays the same in practice. I also extend the comment above the try so it says the failure is now traced.

The same method has two quieter substitutions. A null offeredPortlets becomes an empty array, which is fine. It is still worth an informational line, because "the producer offers nothing" and "we could not ask the producer" should be told apart. A missing title is replaced on the shared description object with a "-" LocalizedString. That mutation outlives the call, so a warning with the portlet handle and producer ID explains where the dash in the list comes from. Neither branch changes what the table contains.

PortletName is the second weak spot. It chains ProducerRegistry[ProducerId], PortletDescription(PortletHandle), title and value in one expression. Any missing link gives a NullReferenceException, or whatever the producer throws, with no sign of which registration caused it. I wrap the assignment in try/catch. The catch traces an error and then uses a bare throw, so callers get the same exception object with its original stack. The comment there now says a failure is traced and rethrown unchanged.

One detail in that catch matters. The message must not call the ProducerId or PortletHandle properties. If the exception came from one of those getters, for example because RegistrationData.Parameters lacks the "ProducerId" entry, calling it again inside the catch would throw a second time. That new exception would replace the one I want to rethrow. So the message reads the backing fields _portletHandle and _producerId directly. When one is still null, String.Format writes it as an empty string, and that empty slot is useful in itself: it shows the parameter was never parsed.

In CreateWebPartControl the window ID is the id, an underscore, and the XOR of the two hash codes with '-' turned into '_'. The existing comment gives an example: id "wp1" with a combined hash of -123 gives "wp1__123". The method then registers the portlet only if ContainsWindowId is false, and reuses whatever is already there otherwise. I add a verbose trace on both branches, each giving the window ID, handle and producer.

The reuse branch is the interesting one. Two different producer/handle pairs can XOR to the same value. In that case the second registration silently binds to the first portlet. Nothing here detects that, and detecting it would change behaviour. A verbose line saying "reusing window ID wp1__123 for portlet X of producer Y" is what someone would need to spot the collision. Verbose is the right level because reuse is the normal path on every postback.

IsInstanceOf looks up portlet.WindowId in ClientPage.Portlets, casts the result to DefaultPortletKey and passes it to PortletRegistry. When the window ID is unknown on the client page, the key is null and goes straight into the registry indexer. What that indexer does with null probably depends on the registry implementation, and I do not want to change it here. So I only trace a warning when key is null and let the lookup go ahead exactly as before. When the registry returns null, the method still returns false, now after a warning with the window ID. I deliberately do not trace the producer and handle mismatches further down. Those are the expected outcome whenever a control is checked against every registration, and logging them would bury the real signal.

For the mechanism I choose System.Diagnostics.TraceSource over the static Trace class or a logging library. The file pulls in no logging framework, and I do not want to add a dependency for this. A named TraceSource is off unless configured, which keeps the verbose reuse lines out of production logs. An administrator can still turn on the "EPiServer.WebParts.Wsrp" source with a listener in configuration when debugging a producer. The source is a static readonly field, so it takes no part in the serialization concern that the NonSerialized _portletName comment is about. The only new import is System.Diagnostics.

Every new call is TraceEvent with a composite format string. When the source is switched off, the cost is a level check, and the message is formatted only when it will be written. None of the messages change a return value, swallow an exception that was not swallowed before, or throw a new one. The admin edit page, which only checks whether a registration is a WsrpWebPartRegistration, and the factory, which only calls the protected internal constructor, are not affected.

Some paths I leave alone. GetProducers casts each registry value to IItem without a check. That is a separate issue, and I keep this work to the paths that talk to a producer or resolve a portlet. In GetPortlets, a null ServiceDescription would still throw at sd.offeredPortlets after okay is set. Changing that is a behaviour fix, not a diagnostic.

A test should attach an in-memory listener to the source at Verbose. Then GetPortlets with a producer whose ServiceDescription throws should still return zero rows and should write exactly one warning that contains the producer ID. A portlet description with a null title should still produce a "-" row, with the warning naming its handle. PortletName with a failing producer should rethrow the very same exception instance, with one error written. Calling CreateWebPartControl twice with the same id should write a registering line and then a reusing line for the same window ID. IsInstanceOf on an unknown window ID should still return false with a warning logged, unless the registry indexer throws first.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Data;
+using System.Diagnostics;
 using System.Web.UI;
 
 
@@ -19,6 +20,12 @@
 {
 	public class WsrpWebPartRegistration : WebPartRegistration
 	{
+		/// <summary>
+		/// Trace source for WSRP registration diagnostics. Enable the "EPiServer.WebParts.Wsrp"
+		/// source in configuration to see producer lookups that fail or come back empty.
+		/// </summary>
+		private static readonly TraceSource _trace = new TraceSource("EPiServer.WebParts.Wsrp");
+
 		private string _producerId;
 		private string _portletHandle;
 		/// <summary>
@@ -62,8 +69,21 @@
 				if (_portletName == null)
 				{
 					// Needs a round trip to the producer for the portlet description, so the title
-					// is cached after the first call.
-					_portletName = BradeZo.Wsrp.Consumer.ConsumerContext.ConsumerEnvironment.ProducerRegistry[ProducerId].PortletDescription(PortletHandle).title.value;
+					// is cached after the first call. A failure is traced with the pair that caused
+					// it and then rethrown unchanged.
+					try
+					{
+						_portletName = BradeZo.Wsrp.Consumer.ConsumerContext.ConsumerEnvironment.ProducerRegistry[ProducerId].PortletDescription(PortletHandle).title.value;
+					}
+					catch (Exception ex)
+					{
+						// Uses the fields, not the properties, so a failing parameter lookup is not
+						// repeated inside the handler.
+						_trace.TraceEvent(TraceEventType.Error, 0,
+							"Could not read the title of portlet '{0}' from producer '{1}': {2}",
+							_portletHandle, _producerId, ex);
+						throw;
+					}
 				}
 				return _portletName;
 			}
@@ -80,7 +100,16 @@
 			// the same pair reuses the existing portlet.
 			if (!portletManager.ContainsWindowId(windowid))
 			{
+				_trace.TraceEvent(TraceEventType.Verbose, 0,
+					"Registering portlet '{0}' of producer '{1}' under window ID '{2}'.",
+					PortletHandle, ProducerId, windowid);
 				WebControls.Wsrp.PortletManager.GetCurrentPortletManager().AddPortlet(ProducerId, PortletHandle, windowid);
+			}
+			else
+			{
+				_trace.TraceEvent(TraceEventType.Verbose, 0,
+					"Reusing the portlet already registered under window ID '{0}' for portlet '{1}' of producer '{2}'.",
+					windowid, PortletHandle, ProducerId);
 			}
 			return new EPiServer.WebParts.WebControls.Wsrp.WsrpWebPart(windowid) { ID = windowid };
 		}
@@ -96,10 +125,22 @@
 			BradeZo.Wsrp.Consumer.Driver.DefaultPortletKey key = 
 			   (BradeZo.Wsrp.Consumer.Driver.DefaultPortletKey)BradeZo.Wsrp.Consumer.ConsumerContext.ClientPage.Portlets[portlet.WindowId];
 
+            if (key == null)
+            {
+                _trace.TraceEvent(TraceEventType.Warning, 0,
+                    "No portlet key is registered on the client page for window ID '{0}'.",
+                    portlet.WindowId);
+            }
+
             BradeZo.Wsrp.Consumer.IWsrpPortlet wsrpPortlet = BradeZo.Wsrp.Consumer.ConsumerContext.ConsumerEnvironment.PortletRegistry[key];
 			
             if (wsrpPortlet == null)
+            {
+                _trace.TraceEvent(TraceEventType.Warning, 0,
+                    "The portlet registry holds no portlet for window ID '{0}'.",
+                    portlet.WindowId);
                 return false;
+            }
 
 			// Both producer ID and handle must match this registration for the control to count as
 			// an instance.
@@ -143,29 +184,40 @@
 
 			bool okay;
 			BradeZo.Wsrp.V1.Types.ServiceDescription sd = null;
-			// Any failure while fetching the service description leaves the table with its columns
-			// but no rows.
+			// Any failure while fetching the service description is traced and leaves the table
+			// with its columns but no rows.
 			try
 			{
                 sd = producer.ServiceDescription;
 				okay = true;
 			}
-			catch
-			{
+			catch (Exception ex)
+			{
+				_trace.TraceEvent(TraceEventType.Warning, 0,
+					"Could not fetch the service description of producer '{0}'; listing no portlets: {1}",
+					producerId, ex);
 				okay = false;
 			}
 
 			if (okay)
 			{
 				// A producer that offers no portlets yields an empty table.
+				if (sd.offeredPortlets == null)
+				{
+					_trace.TraceEvent(TraceEventType.Information, 0,
+						"Producer '{0}' offers no portlets.", producerId);
+				}
 				BradeZo.Wsrp.V1.Types.PortletDescription[] descriptions = sd.offeredPortlets ?? new BradeZo.Wsrp.V1.Types.PortletDescription[0];
 				foreach (BradeZo.Wsrp.V1.Types.PortletDescription description in descriptions)
 				{
 					DataRow dataRow = dataTable.NewRow();
-					// A missing title is filled with a placeholder on the shared description
-					// object itself.
+					// A missing title is traced and filled with a placeholder on the shared
+					// description object itself.
 					if (description.title == null)
 					{
+						_trace.TraceEvent(TraceEventType.Warning, 0,
+							"Portlet '{0}' of producer '{1}' has no title; showing a placeholder.",
+							description.portletHandle, producerId);
 						description.title = new BradeZo.Wsrp.V1.Types.LocalizedString("-", "EN");
 					}
 					dataRow["Name"] = description.title.value;
